GetProcessNameFromPortNo can name a service that does not hold the requested port. It accepts a netstat TCP row when the port appears in the foreign address, and it looks up services even when the row's PID is 0, which Windows also reports for every stopped service. One row whose last column is not a number also discards the whole search. The name should come only from TCP rows whose local address has the port and that carry a real PID. Other rows should be passed over, leaving an empty string when none qualifies. Settings checks rely on this name.

The method reads netstat -ano output and, for each line starting with TCP, walks all the tokens until one ends with a colon and the port. It then takes the last token as the PID and asks WMI for services with that ProcessId. The test never asks which column the token came from, and the query never asks whether the PID is meaningful. Both gaps lead to the same symptom: a service name that has nothing to do with the port.

The first gap is the foreign address. Take port 8080 and the row "TCP 192.168.0.5:50112 10.0.0.7:8080 ESTABLISHED 1234". Here some process on this machine talks to port 8080 on another host. Today the second address matches, PID 1234 is queried, and if it belongs to a service, that name goes into ret. Looking only at the local address, the token is 192.168.0.5:50112, which does not end with :8080, so the row is ignored.

The second gap is PID 0. A connection in TIME_WAIT no longer has an owner, so netstat prints "TCP 192.168.0.5:8080 192.168.0.9:50211 TIME_WAIT 0". The local address does match, so the column check alone doesn't help. The query becomes ProcessId = 0, and Win32_Service gives 0 as the ProcessId of every service that isn't running. The loop keeps the last one, so ret becomes the name of some stopped service. Since later rows can overwrite ret, this may even replace a correct name found on an earlier listening row. Requiring a PID above 0 removes that case.

To address a column by position I need the tokens to be columns, and right now they are not. The pattern "//s+" looks for two slashes followed by the letter s, so it never collapses the padding, and splitting on single spaces leaves empty tokens between the columns. The comma it would insert would not suit the split on spaces either. With the pattern corrected to match whitespace and each run replaced by one space, index 1 is the local address and the last token is still the PID. Splitting with empty entries removed would also work, but the expression is already there for this purpose, so mending it is the smaller step.

I considered accepting only listening rows, because both callers check for a listener and compare the returned name with a fixed service name. The state text may differ with the display language of Windows, though, and a port that is held locally by an established connection yields its owner today. Keeping every row with a matching local address and a real PID leaves that result alone and still removes both false answers.

The non-numeric last token deserves gentler treatment too. At present int.Parse throws and the search ends with an empty result, even if a good row was already read or is still to come. With TryParse the odd row is skipped and reading continues. A short row is covered as well: the length check protects index 1, and a row that ends in an address fails the number test.

The token loop disappears, and its break has to go with it. Left in place, it would leave the loop that reads the output and stop at the first matching row, whereas later matching rows are read today and can overwrite ret. I keep that behaviour and say so in the comment. Port 0 also comes out sensibly: it currently matches the foreign address, such as 0.0.0.0:0, of every listening row, while a local address such as 0.0.0.0:8080 does not end with :0.

Tests should pin down a foreign-only match, a local match with PID 0 after a good listening row, a malformed PID before a good row, and an ordinary listening row whose service name still comes back. The method starts a real process and queries WMI, so these probably need a controlled machine or a manual check. The return documentation should also state that an empty string means no service holds the port locally.

@@ -117,7 +117,10 @@
         /// netstatコマンド、tasklistコマンドから指定ポートを使っているプロセス名を取得する
         /// </summary>
         /// <param name="port">ポート番号</param>
-        /// <returns>使用しているプロセス名</returns>
+        /// <returns>
+        /// 使用しているプロセス名
+        /// ローカル側で指定ポートを使っているサービスがない場合は空文字
+        /// </returns>
         public string GetProcessNameFromPortNo( int port )
         {
             string ret = string.Empty;
@@ -142,7 +145,7 @@
                 plocal.StandardInput.WriteLine("netstat -ano");
                 //--入力ストリームを閉じる
                 plocal.StandardInput.WriteLine("exit");
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("//s+", System.Text.RegularExpressions.RegexOptions.Compiled);
+                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("\\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
                 string line = null;
                 // Writing exit before reading lets cmd.exe end after netstat, so ReadLine reaches
                 // the end of the stream and the loop finishes instead of waiting.
@@ -153,17 +156,20 @@
                     // skipped.
                     if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
                     {
-                        line = reg.Replace(line, ",");
-                        // Splitting on single spaces leaves empty tokens between padded columns;
-                        // the last token of the trimmed row is taken as the PID.
+                        // netstat pads its columns with several spaces; one space per gap makes the
+                        // tokens line up as protocol, local address, foreign address, state, PID.
+                        line = reg.Replace(line, " ");
                         string[] arrs = line.Split(new char[] { ' ' });
-                        for (int i = 0; i < arrs.Length; i++)
+                        // Only the local address counts. The same number in the foreign address is
+                        // the port at the other end of a connection.
+                        if (arrs.Length > 1 && arrs[1].EndsWith(string.Format(":{0}", port)))
                         {
-                            if (arrs[i].Trim().EndsWith(string.Format(":{0}", port)))
+                            int pid;
+                            // Rows in TIME_WAIT carry PID 0, which WMI also gives for every stopped
+                            // service, so such a row names no owner. A row whose last token is not
+                            // a number is passed over as well.
+                            if (int.TryParse(arrs[arrs.Length - 1], out pid) && pid > 0)
                             {
-                                // A non-numeric last token makes int.Parse throw, which ends the
-                                // whole search with an empty result.
-                                int pid = int.Parse(arrs[arrs.Length - 1]);
                                 // Only Win32_Service entries are searched, so a PID that belongs
                                 // to no service leaves ret unchanged.
                                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service where ProcessId = " + pid);
@@ -173,9 +179,8 @@
                                     // returned is kept.
                                     ret = obj["Name"].ToString();
                                 }
-                                // This break leaves only the token loop; later matching TCP rows
-                                // are still read and can overwrite ret.
-                                break;
+                                // Reading goes on after a match; later TCP rows with the same local
+                                // port and a real PID can overwrite ret.
                             }
                         }
                     }
